Writing a column by name on AreaUserAssignmentRow is spelled out twice, once in the indexer's setter and once in InternalSetValue, each with its own list of columns, casts and refusals. The rule for turning a name into a column is also repeated in every name switch, and the two persisted-value lookups repeat the same table test. A column added or a rule changed in one place can silently miss another. Each rule should be stated once in this class. Callers must notice nothing: accepted names, exceptions, messages and results all stay as they are.

The indexer's setter carries a complete switch over the column names. It refuses areauserassignmentid with an SoException, casts and assigns the seven other columns, and throws ArgumentException for anything unknown. InternalSetValue holds a second switch that does the same job with the same primary key message. Nothing in the code ties the two together, so they agree only as long as whoever touches one remembers the other.

The same kind of repetition exists on a smaller scale in the lookups. The expression that lowercases a name with the invariant culture and strips underscores stands in the indexer's getter, in its setter, in InternalSetValue, and again in GetPersistedFieldValue and IsPersistedFieldValueKnown, where it works on field.Name. Those last two also open with an identical condition on field.Parent and IsNew, which is long enough that a small difference between the copies would be easy to overlook.

The risk is drift rather than a present fault. If a column gains a case in the setter but not in InternalSetValue, one write path accepts it and the other reports an unknown field. If the table condition changes in only one of the persisted-value methods, GetPersistedFieldValue could return a value that IsPersistedFieldValueKnown claims is not known. I want each rule to have a single home so that such a mismatch cannot arise.

For the writes, the obvious shortcut is to let the indexer call InternalSetValue directly, or the reverse. I decide against both, because both members are overrides that a further subclass can override again. Today an override of InternalSetValue has no effect on the indexer, and one that happens to write through the indexer works. With a direct call between them, the first would start to intercept indexer writes and the second would recurse without end.

So the shared switch goes into a private method, AssignCurrentValue, and both entry points call it. Being private, it is not virtual, so the two public-facing paths stay independent of each other exactly as they are now. The assignments inside it still go through the typed properties such as this.AreaId, which means any subclass that overrides a property setter keeps seeing name-based writes too.

The name rule becomes a static helper, ToColumnKey, and all the name switches use it. I keep the string operations as they stand: ToLowerInvariant first, then Replace of the underscore with nothing. I also leave out a null guard on purpose. A null name fails today with NullReferenceException at ToLowerInvariant, and it continues to fail with the same exception, just one call deeper.

The table test becomes IsFieldOfThisRow. It is tempting to rewrite it as a conditional on IsNew, since the two halves look mutually exclusive, but that is not quite the same expression. For a row that is not new and a field whose Parent is null, the present condition finds the first comparison false and then calls IsSameTable on null, which throws. A conditional would quietly answer false instead. I therefore carry the condition over unchanged and only give it a name.

Take an indexer write of a boxed int 7 under the name "Area_Id". Under the present code the setter turns the name into "areaid", matches that case and sets AreaId to 7. With the new arrangement the setter hands the name and value to AssignCurrentValue, ToColumnKey yields the same "areaid", and AreaId becomes 7. If the value is a boxed long 7 instead, the cast to int throws InvalidCastException in both versions, and AreaId is not assigned.

Now take a write of 42 to "AREAUSERASSIGNMENTID". The present setter reduces the name to "areauserassignmentid" and throws SoException with the text about not assigning a value to the primary key; the shared method reaches the same case and throws the same text. A write to "colour" falls to the default case and gives ArgumentException with "Unknown field: colour" either way. The message is built from the name as the caller passed it, not from the reduced form, and that has to stay so.

The lists of columns in the getter and in the two persisted-value methods remain separate. They return different things: the getter returns the typed property, GetPersistedFieldValue a stored value or a default, and IsPersistedFieldValueKnown only a yes or no. Folding them into one table would need delegates or a lookup structure, which is more machinery than eight columns justify. Only the part that is truly identical is shared.

No caller has to change. AreaUserAssignmentRows sets row.AreaId directly and the record data extension reads the typed properties, so neither depends on how name-based access is arranged. The comment explaining how the id may change moves along with the refusal it describes, since the setter no longer contains that case. The existing remark above the setter about exact boxing stays true, because the casts are the same ones.

A test should pin the equivalence of the two write paths: for each of the seven writable columns, a write through the indexer and one through InternalSetValue, reached from a small test subclass, should leave the same current value. It should also cover the primary key refusal, an unknown name with its message, a wrongly boxed value and a null name. One more case is worth having: a subclass that overrides InternalSetValue to record its calls should record none when the indexer is used. For the lookups, a new and a loaded row with a field of this table and one of another table would cover the shared condition.

@@ -89,7 +89,7 @@
         {
             get
             {
-                switch(fieldName.ToLowerInvariant().Replace("_", ""))
+                switch(ToColumnKey(fieldName))
                 {
                     case "areauserassignmentid" :
                         return this.AreauserassignmentId;
@@ -116,36 +116,7 @@
             // InvalidCastException, and null throws NullReferenceException for these value types.
             set
             {
-                switch(fieldName.ToLowerInvariant().Replace("_", ""))
-                {
-                    case "areauserassignmentid" :
-                        // The id can be changed by loading, SetRowAsNew, SetPrimaryKey or an id
-                        // index's UpdateRow, never by name.
-                        throw new SoException("It is not possible assign a value to the primary key.");
-                    case "areaid" :
-                        this.AreaId = (int) value;
-                        break;
-                    case "associateid" :
-                        this.AssociateId = (int) value;
-                        break;
-                    case "registered" :
-                        this.Registered = (DateTime) value;
-                        break;
-                    case "registeredassociateid" :
-                        this.RegisteredAssociateId = (int) value;
-                        break;
-                    case "updated" :
-                        this.Updated = (DateTime) value;
-                        break;
-                    case "updatedassociateid" :
-                        this.UpdatedAssociateId = (int) value;
-                        break;
-                    case "updatedcount" :
-                        this.UpdatedCount = (Int16) value;
-                        break;
-                    default: 
-                        throw new ArgumentException("Unknown field: " + fieldName);
-                }
+                AssignCurrentValue(fieldName, value);
             }
         }
         
@@ -156,9 +127,21 @@
         /// </summary>
         protected override void InternalSetValue(string fieldName, object value)
         {
-            switch(fieldName.ToLowerInvariant().Replace("_", ""))
+            AssignCurrentValue(fieldName, value);
+        }
+
+        /// <summary>
+        /// The one place that writes a column by name, shared by the indexer's setter and
+        /// InternalSetValue. It is private so that overriding either of those in a subclass does
+        /// not affect the other.
+        /// </summary>
+        private void AssignCurrentValue(string fieldName, object value)
+        {
+            switch(ToColumnKey(fieldName))
             {
                 case "areauserassignmentid" :
+                    // The id can be changed by loading, SetRowAsNew, SetPrimaryKey or an id
+                    // index's UpdateRow, never by name.
                     throw new SoException("It is not possible assign a value to the primary key.");
                 case "areaid" :
                     this.AreaId = (int) value;
@@ -193,9 +176,9 @@
         /// </summary>
         public override object GetPersistedFieldValue(FieldInfo field)
         {
-            if ((field.Parent == this.TableInfo && !IsNew)||(field.Parent.IsSameTable(this.TableInfo) && IsNew))
-            {
-                switch(field.Name.ToLowerInvariant().Replace("_", ""))
+            if (IsFieldOfThisRow(field))
+            {
+                switch(ToColumnKey(field.Name))
                 {
                     case "areauserassignmentid" :
                         // Without the read right, the column's default is returned instead: 0 for
@@ -234,9 +217,9 @@
         /// </summary>
         public override bool IsPersistedFieldValueKnown(FieldInfo field)
         {
-            if ((field.Parent == this.TableInfo && !IsNew)||(field.Parent.IsSameTable(this.TableInfo) && IsNew))
-            {
-                switch(field.Name.ToLowerInvariant().Replace("_", ""))
+            if (IsFieldOfThisRow(field))
+            {
+                switch(ToColumnKey(field.Name))
                 {
                     case "areauserassignmentid" :
                         return _sentries.FieldRight(_tableInfo.AreauserassignmentId).CanDo(EFieldRight.Read);
@@ -262,6 +245,24 @@
             return false;
         }
         
+        /// <summary>
+        /// Reduces a field name to the form used by the case labels above: lowercase by the
+        /// invariant culture and without underscores.
+        /// </summary>
+        private static string ToColumnKey(string fieldName)
+        {
+            return fieldName.ToLowerInvariant().Replace("_", "");
+        }
+
+        /// <summary>
+        /// The table check behind both persisted-value lookups. A stored row requires its own
+        /// TableInfo as the field's Parent, while a new row accepts any that IsSameTable accepts.
+        /// </summary>
+        private bool IsFieldOfThisRow(FieldInfo field)
+        {
+            return (field.Parent == this.TableInfo && !IsNew)||(field.Parent.IsSameTable(this.TableInfo) && IsNew);
+        }
+
         #endregion Properties
 
         #region Construction
